The decimal properties on the calculate event arguments, CurrentValueDecimal and PreviousValueDecimal, reject valid numbers written in exponent notation. A value such as 1E+15 or 2.5E-05 is a normal way to write a very large or very small result, yet reading either property with such text throws the "LE_V2_Exception_11" error as if it were not a number. Both should return the numeric value when it fits in a decimal. Text that already converts must keep its result, and text that is not a number, or is out of range, must still give the same localized exception.

Both getters do the same thing today. They pass the stored string to decimal.Parse with no style argument, return the result, and turn any failure into a plain Exception carrying the LE_V2_Exception_11 string. The only difference is the field they read, currentValue in one and previousValue in the other.

The cause lies in the overload. decimal.Parse with only a string uses NumberStyles.Number, which allows surrounding white space, a sign, a decimal point and thousands separators, but no exponent. The letter E is therefore an illegal character to the parser, and a well-formed number in scientific notation ends in a FormatException. The catch block then hides that behind the localized message, so a handler is told that a valid number is invalid.

This matters because exponent text is what the framework itself produces for large or small floating-point values. A double of 1E+15 formatted with the default ToString on the .NET Framework comes out as "1E+15", and 0.000025 comes out as "2.5E-05". Whether the calculator computes in double somewhere still has to be checked, but the string can probably also be set by a handler, so these properties should not depend on how the text came about.

Take "1E+15" as the current value. Under the present lines, decimal.Parse throws and the getter raises the LE_V2_Exception_11 error. With the exponent allowed, the same text gives 1000000000000000. Likewise "2.5E-05" as the previous value throws now and gives 0.000025 afterwards, assuming a culture with a point as the decimal separator. Plain text such as "12.5" gives 12.5 both before and after.

I keep NumberStyles.Number and add AllowExponent to it, rather than switching to NumberStyles.Float. Float does include the exponent, but it drops thousands separators and trailing signs, so text such as "1,234" that converts today under an English culture would start to fail. Adding one flag only widens what is accepted, and every string that parses today keeps the same value. NumberStyles.Any would go too far, since it also lets in currency symbols and parentheses, which nobody asks for here.

Another route is to parse as double and convert to decimal. That would accept exponents, but it would push ordinary decimal text through binary floating point and lose digits on long values that decimal holds exactly. Staying with decimal.Parse avoids that, and the overload that takes a style still reads the text in the current culture, so the separators keep their present meaning.

The rule belongs in one place. The existing comment on the previous value already says it follows the same parsing rule as CurrentValueDecimal, yet the code is written out twice, and changing only one copy would let the two operands of a pending calculation disagree about what counts as a number. I put the conversion in a static ParseValue method beside the currentValue field and have both getters call it; the class with PreviousValueDecimal reaches it by inheritance. I make it internal so that it adds nothing to the public surface. The style flags need System.Globalization, which becomes a new import.

Failures keep their shape. The helper has the same catch and throws the same Exception with the same resource string, so null, empty text, "abc" or an incomplete "12E" still end there. Range is the case to think about: "1E+30" is now well-formed but exceeds what a decimal can hold, so the parser raises an OverflowException, and the catch turns it into the same localized error. At the other end, something like "1E-40" is below decimal's smallest step and rounds to zero, which is the usual behaviour of the type and not something I want to special-case.

For callers, the visible difference is that exponent text gives a number where it used to give an exception. The property names and types do not change, and UltraCalculatorDropDown's OnBeforeActionButtonPressed, which takes OnCalculateImmediateEventArgs, compiles as it does now. A handler that relied on the exception to spot exponent text would notice, but that seems unlikely, and it is the very behaviour being corrected. The property summaries should state the accepted notation and the failure, since the getter bodies no longer carry that comment.

A test should read both properties with "1E+15" and "2.5E-05" under the invariant culture and expect the exact decimals, so that neither getter drifts from the other. It should also pin "1,234.5" to 1234.5, to catch anyone later replacing the style with Float, and check that null, "abc", "12E" and "1E+30" all raise the localized exception. One more case under a culture with a comma as decimal separator, where "2,5E+3" should give 2500, confirms that the current culture still decides.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
@@ -146,23 +147,15 @@
 		}
 
 		/// <summary>
-		/// Gets/sets the numberic value of is the current value box.
+		/// Gets/sets the numeric value of the current value box. The text may be in plain or
+		/// exponent notation; the getter throws a localized exception if it is not a number
+		/// or does not fit in a decimal.
 		/// </summary>
 		public decimal CurrentValueDecimal
 		{
 			get 
 			{
-                try
-                {
-                    // Parsing uses the current culture; a null or non-numeric value makes the
-                    // getter throw a localized exception instead of the parse error.
-                    decimal decimalValue = decimal.Parse(this.currentValue);
-                    return decimalValue;
-                }
-                catch
-                {
-                    throw new Exception(SR.GetString("LE_V2_Exception_11"));
-                }
+                return ParseValue(this.currentValue);
 			}
 			set 
 			{
@@ -185,6 +178,30 @@
                 this.operation = value;
 			}
 		}
+
+		#region ParseValue
+		/// <summary>
+		/// Converts the text of a value box to a decimal, using the current culture.
+		/// </summary>
+		/// <param name="text">Text to convert, in plain or exponent notation.</param>
+		/// <returns>The numeric value of the text.</returns>
+		internal static decimal ParseValue(string text)
+		{
+            try
+            {
+                // The default style of decimal.Parse rejects exponents, but very large or very
+                // small values can be written that way (e.g. 1E+15), so allow them as well.
+                return decimal.Parse(text, NumberStyles.Number | NumberStyles.AllowExponent);
+            }
+            catch
+            {
+                // A null, non-numeric or out of range value gives a localized exception
+                // instead of the parse error.
+                throw new Exception(SR.GetString("LE_V2_Exception_11"));
+            }
+		}
+		#endregion // ParseValue
+
 		#region Private Vars
 		private string currentValue;
         private string operation;
@@ -226,23 +243,14 @@
 		}
 
 		/// <summary>
-		/// Gets/sets the numberic value of the previous value.
+		/// Gets/sets the numeric value of the previous value. The text is read by the same
+		/// rule as CurrentValueDecimal, and the getter throws the same localized exception.
 		/// </summary>
 		public decimal PreviousValueDecimal
 		{
 			get 
 			{
-                try
-                {
-                    // Same parsing rule as CurrentValueDecimal: a null or non-numeric previous
-                    // value throws the localized exception.
-                    decimal decimalValue = decimal.Parse(this.previousValue);
-                    return decimalValue;
-                }
-                catch
-                {
-                    throw new Exception(SR.GetString("LE_V2_Exception_11"));
-                }
+                return ParseValue(this.previousValue);
 			}
 			set 
 			{
